AssignResourcesCommand reads its schedule and its assignment list only at the moment the request is sent, well after the run has announced itself with its first progress report. Code that takes that report as the sign to prepare the next batch can therefore change the request already under way, so assignments may be created against the wrong schedule, or not at all. A run should send the schedule and the assignment entries as they stood before its first progress report. Later changes to either property, or to the list, should count for the next run only, and the property documentation should say so.

The command carries two inputs, Schedule and CreateAssignments, and both are ordinary settable properties. In _Execute the first thing that happens is ReportProgress(0, "AssignResources..."), and the inputs are not touched until the arguments of service.AssignResources are evaluated, after the cancellation check. Everything between those two points is a stretch in which the run has announced itself but has not yet decided what it will send.

That stretch matters because the first report is the natural signal for other code to move on. A progress handler, or a caller waiting for it, may point Schedule at the next schedule and refill the list. The list makes this easier to get wrong, since the setter keeps the very list it is given: clearing one's own list also clears what the command is about to send. The operation creates objects on the server, so a wrong mix does more harm than a stale display would.

Take a command with schedule A and a list of two containers, and a handler that reacts to the report at 0 by setting Schedule to B and clearing the list. If the handler finishes before the call, the present lines evaluate Schedule as B and CreateAssignments.ToArray() as a zero-length array, so the two wanted assignments are never requested. With the inputs taken first, the call receives A and an array of two. If the handler instead adds a third container and leaves the schedule alone, today three go out, and afterwards two do, with the third waiting in the list for the next run.

The remedy is to read both properties into locals as the first statements of _Execute, ahead of the report, and to pass those locals to the service. That gives a boundary a caller can actually observe: once the report at 0 has arrived, the inputs are settled. Taking them just after the report would shorten the exposed stretch but leave the rule vague, because a handler could still get in before the read. The ToArray call is needed anyway, so moving it up costs nothing extra on a normal run, and only a small copy on a cancelled one.

Copying the list in the setter looks tempting, but I decide against it. A caller may assign an empty list and then go on filling its own reference before starting the command, and that works today precisely because the reference is kept. A copy in the setter would silently drop those entries. It would also do nothing for code that adds through the CreateAssignments getter during a run. A short comment beside the assignment should record why the reference stays, so nobody later "fixes" it there.

Some limits remain, and they belong in the property remarks. The array is a shallow copy, so a container whose own contents are altered during the run is still shared with the request. Changing the properties between starting the command and its first report is still a race, because the worker may or may not have entered _Execute by then. Locking would not settle that, as the two properties are set separately. The one behaviour a caller could miss is a handler that deliberately adjusts the inputs on the first report; such an adjustment now waits for the next run.

Nothing else about the run needs to move. The cancellation check still stands directly before the request, the report at 100 still follows the call, and a null list is still turned into an empty one by the setter, so the earlier ToArray is as safe as the later one. Whether progress handlers run on the worker thread or are posted elsewhere depends on the base class and still has to be checked; posting only makes today's outcome depend on timing, while the new order is right in both cases.

A test should use a substitute service that records its arguments and change the inputs from a progress handler when 0 is reported. It should pin that the schedule and entries set beforehand are what arrive, for a replaced schedule, a cleared list and an extended list. A second run of the same command should then send the changed values, and entries added to an assigned list before the run should still be included.

@@ -17,6 +17,10 @@
         /// This schedule contains all the tasks for which an assignment will be created. 
         /// This object type should be of type Schedule or subtype of 'Schedule'.
         /// </summary>
+        /// <remarks>
+        /// A run reads this value once, before its first progress report. Setting the property
+        /// after that report does not change the request under way; it counts for the next run.
+        /// </remarks>
         public Soa.Client.Model.ModelObject Schedule
         {
             get { return _Schedule; }
@@ -27,6 +31,12 @@
         /// <summary>
         /// Input assignment container.
         /// </summary>
+        /// <remarks>
+        /// A run copies the entries of this list once, before its first progress report. After that
+        /// report the list can be cleared, refilled or replaced for the next run without changing
+        /// the request under way. The containers themselves are not cloned, so their contents
+        /// should be left alone until the run has ended.
+        /// </remarks>
         public System.Collections.Generic.List<Teamcenter.Services.Loose.Projectmanagement._2015_07.ScheduleManagement.AssignmentCreateContainer> CreateAssignments
         {
             get { return _CreateAssignments; }
@@ -37,6 +47,8 @@
                 if (value == null)
                     _CreateAssignments = new System.Collections.Generic.List<Teamcenter.Services.Loose.Projectmanagement._2015_07.ScheduleManagement.AssignmentCreateContainer>();
                 else
+                    // The list is kept, not copied, so entries the caller adds to it before the run
+                    // starts are still sent. _Execute makes the copy that protects a started run.
                     _CreateAssignments = value;
             }
         }
@@ -53,6 +65,13 @@
         /// <param name="e">The event args that can be set to cancel the command.</param>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // Take both inputs before anything is reported. Whoever sees the first report may
+            // start to prepare the next run, and reading the properties only when the request is
+            // sent would let that data slip into this one. The array is separate from the list,
+            // so later changes to the list do not reach it.
+            Soa.Client.Model.ModelObject schedule = Schedule;
+            Teamcenter.Services.Loose.Projectmanagement._2015_07.ScheduleManagement.AssignmentCreateContainer[] createAssignments = CreateAssignments.ToArray();
+
             // Progress is 0 before the request and 100 after it; a cancelled run stops without
             // reporting 100.
             ReportProgress(0, "AssignResources...");
@@ -64,7 +83,9 @@
             if (CancelRequested(e)) return;
             // Uses the _2015_07 AssignmentCreateContainer overload; the result is the _2012_02
             // CreatedObjectsContainer named in the base type.
-            e.Result = service.AssignResources(Schedule, CreateAssignments.ToArray());
+            // Only the inputs taken at the start are sent; by now the properties may already hold
+            // the values for the next run.
+            e.Result = service.AssignResources(schedule, createAssignments);
             ReportProgress(100, "AssignResources Finished");
         }
     }
